The lockcreate command should only ever ask for locks on real items, and once per item. Today, naming the same item twice, for instance by its path and by a spec that carries its id, sends its id twice in the lock request. A workspace path whose item has no id yet is also accepted, and the request then carries -1 as if it were an item. Repeated items should count once, keeping the order in which they were first named. An item without an id should fail with the existing ITEM_NOT_FOUND error for its path, before anything is locked.

The loop in Execute turns each item argument into an ItemSpec, checks that its repository equals the branch's, and appends iSpec.itemId to a plain list. Nothing between resolving the spec and appending the id asks whether that id is already there, or whether it is an id at all. The opening comment says all those ids go on to CreateSmartLock.Create, so whatever the loop collects is what gets requested. The loop is therefore the last point where this command can keep the list sound.

The repeated id is the easier fault to reach. A user can name one item in several ways: a relative path, the full path, or a spec that already carries the id. GetItemSpec brings all of them down to the same number, which is its purpose, but the loop then treats every argument as a separate item. A script that joins two overlapping file lists would run into this without anyone typing a duplicate by hand.

The second fault sits at the end of GetItemSpec. That method uses -1 to mean that a spec has no item id, and it is the reason the workspace lookup happens. After the lookup, the guard only rejects a missing node or missing revision info. If the revision info itself holds -1, that value goes into iSpec.itemId, and the method returns a spec in the very state it was meant to resolve. This probably happens for an item that is added locally and not yet checked in, though I should confirm that against the workspace tree.

I take the two together because they meet in the same list and because fixing only the first would make the second worse. If I dropped repeated ids and still let -1 through, two different files without ids would collapse into a single -1 entry, and one of them would vanish from the request without a word. A value meaning that there is no id cannot serve as an identity, so it has to be stopped before ids are compared.

Take three arguments after the branch: art/logo.png, ./art/logo.png, and a spec that carries id 1200, where the workspace gives 1200 for both paths. Under the present loop the list becomes 1200, 1200, 1200. With the new collection the first argument puts 1200 in the list and the other two are skipped, so the list is just 1200. With items resolving to 1200, 1300 and 1200 in that order, today's result is 1200, 1300, 1200 and the new one is 1200, 1300.

Now take a single path, art/new.png, whose workspace node exists and has revision info with an item id of -1. The present guard evaluates to false, the id stays -1, and provided the repository matches, the list handed on contains -1. With the extended guard the third condition holds, and a CmException with ITEM_NOT_FOUND and the path leaves GetItemSpec. The user learns which argument is at fault, and no list is built.

Comparing the argument strings would be the cheap way to drop repeats, but it misses exactly the cases that matter. Two spellings of a path differ as text, and a path never looks like a spec that carries an id. Normalising paths first would still leave the second case and would bring in questions of letter case on different platforms. The resolved id is the value that gets locked, so it is the right thing to compare.

An id alone is enough as the key only because of the repository check. Two repositories may well use the same number for different items, so the comparison with brSpec.repSpec has to come first for every argument, including one that turns out to be a repeat. I keep it ahead of the test for repeats. An item from another repository that shares a number with an accepted one then still raises the DifferentRepositorySpecs exception and is not quietly skipped.

I use a HashSet of long values next to the list, not a set in place of it. The list keeps the order in which the user named the items, and it remains the List of long that the rest of Execute works with today. Calling Contains on the list would also give the right answer, but it rescans the list for every argument, and this command can be fed a long set of files. HashSet comes from System.Collections.Generic, which the file must already import for its lists, so no new import is needed.

The collecting work moves out of Execute into its own method, with the repository check beside it as a small one. Execute then reads as a sequence of steps: the branch spec, the item ids, then the branch id. The exception for a foreign repository keeps its type and its message key, because nothing about that case is wrong. Items are still resolved before the branch id is looked up, so a call with both a bad item and a bad branch keeps complaining about the item first.

For an item without an id I reuse ITEM_NOT_FOUND. A message saying that the item has to be checked in first would be friendlier, but it would need a new localised text elsewhere, and it would state a cause that I only infer. The existing error already covers a path that the workspace cannot turn into a lockable item, and it takes the path as its argument. Skipping such an item and locking the rest would be worse, since the command would end as a success while one requested lock is missing.

The meaning of -1 now matters in three conditions of GetItemSpec, so I give it a name, NO_ITEM_ID, and use it in each of them. The two existing conditions keep their exact logic, including the way the and binds tighter than the or. The branch lookup has its own -1 for a branch that is not found. That is a different meaning, so I leave it as a literal and do not stretch the item constant over it.

A caller can notice two differences. Repeated items are accepted as before but requested once, and I print nothing about them, since the outcome is what the user asked for. A path without an id now fails in this command, where before it went on to the lock request. If such an item also sits in a different repository from the branch, the error changes from the repository message to ITEM_NOT_FOUND, because resolution runs before the check. The program registers this command under lockcreate with a parameterless constructor, and that stays valid.

Tests should pin down the list of ids that reaches the lock creation. One case names an item by two paths and by id and expects a single entry; another gives the order 1200, 1300, 1200 and expects 1200, 1300. A third has a workspace node with item id -1 after a valid item, and expects ITEM_NOT_FOUND with that path and no lock created. A fourth gives an item from another repository with an id that is already accepted, and expects the repository exception. What CreateSmartLock.Create does with repeated ids still has to be checked, but the command should not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Console command that locks one or more items on a branch. Execute checks the options, reads the
  * branch spec and then the item specs, and resolves each item to a numeric id. Every item must
- * belong to the branch's repository. It then resolves the branch id and repository info and hands
- * all the ids to CreateSmartLock.Create. An item spec that carries no item id is resolved through
- * the local workspace tree, which supplies both the repository and the item id.
+ * belong to the branch's repository, and an item named more than once counts only once. It then
+ * resolves the branch id and repository info and hands the distinct ids, in the order in which
+ * they were first named, to CreateSmartLock.Create. An item spec that carries no item id is
+ * resolved through the local workspace tree, which supplies both the repository and the item id;
+ * an item for which the tree has no id either cannot be locked and raises ITEM_NOT_FOUND.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,9 @@
             SpecGenerator specGenerator = new SpecGenerator(GetCurrentRepository());
             BranchSpec brSpec = GetBranchSpec (branch, specGenerator);
 
-            List<long> itemIds = new List<long>();
-
-            foreach (string itemSpec in itemsToLock)
-            {
-                ItemSpec iSpec = GetItemSpec(itemSpec, specGenerator);
-
-                // An item from a different repository than the branch throws an exception instead
-                // of returning an exit code.
-                if (!iSpec.repSpec.Equals(brSpec.repSpec))
-                {
-                    throw new Exception(BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.DifferentRepositorySpecs));
-                }
-
-                itemIds.Add(iSpec.itemId);
-            }
+            // Every item is resolved and checked here, so a bad item stops the command before
+            // anything is locked.
+            List<long> itemIds = GetItemIds(itemsToLock, brSpec, specGenerator);
 
             SpecResolver resolver = new SpecResolver();
 
@@ -105,6 +94,47 @@
             return 0;
         }
 
+        // Resolves the item specs to the ids to lock. Each id appears once, at the position where
+        // its item was first named.
+        static List<long> GetItemIds(
+            List<string> itemSpecs,
+            BranchSpec brSpec,
+            SpecGenerator specGenerator)
+        {
+            List<long> itemIds = new List<long>();
+            HashSet<long> addedItemIds = new HashSet<long>();
+
+            foreach (string itemSpec in itemSpecs)
+            {
+                ItemSpec iSpec = GetItemSpec(itemSpec, specGenerator);
+
+                // An item id only identifies an item inside its repository, so the repository is
+                // checked for every item before its id is compared with the previous ones.
+                CheckSameRepository(iSpec, brSpec);
+
+                // The same item can be named by different paths or by its id. The specs differ as
+                // text then, so repeated items are detected by the resolved id.
+                if (!addedItemIds.Add(iSpec.itemId))
+                    continue;
+
+                itemIds.Add(iSpec.itemId);
+            }
+
+            return itemIds;
+        }
+
+        static void CheckSameRepository(ItemSpec iSpec, BranchSpec brSpec)
+        {
+            if (iSpec.repSpec.Equals(brSpec.repSpec))
+                return;
+
+            // An item from a different repository than the branch throws an exception instead
+            // of returning an exit code.
+            throw new Exception(BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.DifferentRepositorySpecs));
+        }
+
+        // The returned spec always has a repository and a real item id.
         static ItemSpec GetItemSpec(string item, SpecGenerator specGenerator)
         {
             ItemSpec iSpec = specGenerator.GenItemSpec(false, item);
@@ -112,12 +142,12 @@
             // The && binds tighter than ||, so this rejects a null spec, or a spec that has an
             // item id but no repository.
             if (iSpec == null ||
-                iSpec.itemId != -1 && iSpec.repSpec == null)
+                iSpec.itemId != NO_ITEM_ID && iSpec.repSpec == null)
                 specGenerator.ExceptIncorrectSpec(item);
 
             // A spec that already carries an item id also has its repository and is returned
             // unchanged.
-            if (iSpec.itemId != -1)
+            if (iSpec.itemId != NO_ITEM_ID)
                 return iSpec;
 
             // A relative path is resolved against the current directory before the workspace tree
@@ -131,8 +161,11 @@
                 wkTreeHandler.WkGetWorkspaceTreeNode(fullyQualifiedPath);
 
             // A path with no workspace node, or a node without revision info, raises
-            // ITEM_NOT_FOUND.
-            if (node == null || node.RevInfo == null)
+            // ITEM_NOT_FOUND. So does a node whose revision info has no item id: there is nothing
+            // to lock for it, and NO_ITEM_ID must never reach the list of ids.
+            if (node == null ||
+                node.RevInfo == null ||
+                node.RevInfo.ItemId == NO_ITEM_ID)
             {
                 throw new CmException("ITEM_NOT_FOUND", iSpec.path);
             }
@@ -156,5 +189,8 @@
 
             return brSpec;
         }
+
+        // Value of the item id in a spec or in a revision info that does not identify an item.
+        const long NO_ITEM_ID = -1;
     }
 }
